Looking up a princess's special-day line can give the wrong one. When two special-day ranges cover the same moment, which line comes back is left to chance, and a row of another word type that happens to carry a date range can be returned as well. Only special-day lines should be considered, and on overlap the more specific occasion should win predictably, so players see the intended greeting.

FindByDateTimeAndPrincessCode selects rows by mst_princess_code and by a date window, then returns the first one, or null when there is none. Two things are missing from that query. It never looks at word_type, so any row with a matching princess code and a covering range qualifies, whatever kind of line it is. It also has no ORDER BY, so when several rows qualify, element 0 is simply whichever row SQLite produces first. The caller in Princess passes ServerDate.Now and uses the returned word's code to find the detail text, so an arbitrary choice here probably ends up directly on screen.

Suppose PRI_000 has a seasonal line running from 2016-12-01T00:00:00+09:00 to 2017-01-10T00:00:00+09:00 and a Christmas line, WORD_XMAS, from 2016-12-24T00:00:00+09:00 to 2016-12-26T00:00:00+09:00. At noon on the 24th, +09:00, both satisfy the present conditions, and the seasonal line may well hide the Christmas one, for instance if it was imported earlier. With an explicit order the answer is always WORD_XMAS. At exactly midnight on the 26th its exclusive end drops it, and the seasonal line comes back.

For the order I take the latest start first, then the earliest end, then the code. If one range lies inside another, the inner one starts later, or starts together and ends sooner, so this rule always picks the inner, more specific occasion. Where ranges only partly overlap, the one that began most recently wins, which seems the natural reading for greetings. Sorting by computed duration would also handle nesting, but it needs date arithmetic and gives a less obvious answer for partial overlaps. The code is the last tie-breaker, so that two identical ranges still give a stable result. The sort has to go through datetime() just as the comparisons do, because stored texts with different offsets would not sort correctly as plain strings.

The word type is bound as a parameter, cast from WordTypeEnum.SpecialDay, and it becomes the first placeholder, so the bound values have to shift to match. Rows with blank dates already fail the window, since datetime() yields NULL for them; the type condition matters for rows that do carry dates. If master data holds special-day lines stored under another type, they would stop appearing, which still has to be checked, although the Christmas row the tests import has type 2. Since only one row is ever used, LIMIT 1 is enough, and the null result for no match stays.

A test should import the two overlapping rows in both orders and expect WORD_XMAS each time, then expect the seasonal line at the Christmas end moment. It should also cover two ranges with the same start, two identical ranges that differ only in code, and a dated row of another word type, which must give null when it is the only candidate.

@@ -710,13 +710,23 @@
     /// <param name="dateTime">特別な日時の開始・終了の範囲で</param>
     public static MstPrincessWord FindByDateTimeAndPrincessCode(DateTime dateTime, string princessCode)
     {
-        // Filters by princess code and date window only, without a word_type condition. SQLite
-        // datetime() normalises both the stored text and the bound value. The start is inclusive
-        // and the end exclusive, so a moment equal to special_day_end_at no longer matches.
-        var query = string.Format("select * from {0} \n\t\t\t\t\t\t\tWHERE mst_princess_code = ? \n\t\t\t\t\t\t\tAND datetime(special_day_start_at) <= datetime(?)\n\t\t\t\t\t\t\tAND datetime(?) < datetime(special_day_end_at)", m_table.TableName);
+        // Filters by word type 2, princess code and date window. SQLite datetime() normalises
+        // both the stored text and the bound value. The start is inclusive and the end exclusive,
+        // so a moment equal to special_day_end_at no longer matches.
+        // When ranges overlap, the latest start wins, then the earliest end, so a short occasion
+        // inside a longer one is preferred; code settles identical ranges.
+        var query = string.Format(
+            "SELECT * FROM {0}"
+            + " WHERE word_type = ?"
+            + " AND mst_princess_code = ?"
+            + " AND datetime(special_day_start_at) <= datetime(?)"
+            + " AND datetime(?) < datetime(special_day_end_at)"
+            + " ORDER BY datetime(special_day_start_at) DESC, datetime(special_day_end_at) ASC, code ASC"
+            + " LIMIT 1", m_table.TableName);
         // The same ISO 8601 string is bound twice because the query has two date placeholders
-        // after the princess code.
-        var worsds = SQLiteUtil.Find(query, new object[] { princessCode, DateUtil.ToISO8601(dateTime), DateUtil.ToISO8601(dateTime) },
+        // after the word type and the princess code.
+        var isoDate = DateUtil.ToISO8601(dateTime);
+        var worsds = SQLiteUtil.Find(query, new object[] { (int)WordTypeEnum.SpecialDay, princessCode, isoDate, isoDate },
             (qr) =>
             {
                 return new MstPrincessWord(
@@ -735,8 +745,8 @@
                     , SQLiteTableUtil<MstPrincessWord>.GetString(qr, "mst_skill_code")
                     );
             });
-        // Returns null when nothing matches, otherwise the first row; with no ORDER BY, which row
-        // comes first is up to SQLite.
+        // Returns null when nothing matches, otherwise the single row that the ORDER BY puts
+        // first.
         return (worsds.ToArray().Length == 0) ? null : worsds.ToArray()[0];
     }
 
